The dimension menu is written out entry by entry: eight unit choices and four show/hide toggles, each repeating the same handful of statements with only a label, an icon or a bound name changed. The two public menu item factories also carry the same body twice. Adding a unit or a toggle means copying a block and hoping every literal gets changed. Please restructure this so that each entry states only what is particular to it and the shared construction lives in one place. Labels, icons, order, bindings, the tooltip and the existing public signatures must stay exactly as they are.

The dimension menu has two faces. For a production assembly it lists base units; for a structure it lists four visibility toggles. In both cases every entry is produced by the same ritual: call CreateMenuItemToggle, set IsCheckable, bind IsChecked, bind a command where there is one, and add the result to baseUnitCollection. The ritual is spelled out in full each time, through a single local, baseUnitColMenuItems, that is reassigned for every entry.

The trouble is that the information and the ceremony are mixed. What distinguishes the centimeter entry from the meter entry is two strings, the header and the ConverterParameter, and they sit two statements apart, the second at the far end of a long SetBinding line. A block copied for a new unit with only the header changed compiles and runs, and yields two entries that light up for the same BaseUnit value. Nothing in the present shape makes that slip stand out.

The toggles have a similar weakness with more strings. Each one needs a header, an icon, the name of the property it mirrors and the name of the command it runs. The last two must belong together, for example ShowMatingPointsIn2DView with ToggleMatingPoints2DVisibilityCommand. The 2D and 3D variants differ by one character in each name, so a half-edited copy is easy to make and hard to spot when the names are on separate lines among identical statements.

The factories repeat themselves as well. CreateMenuItemContainer creates a MenuItem, looks up a resource, assigns it as the template through an as cast, and sets the header and the icon path. CreateMenuItemToggle does the same with a different key, and the container's own comment says as much. The only true difference is RibbonMenuCheckStyle against RibbonDropdownMenuHeader, so the key is the natural parameter.

I split the work into small builders. CreateBaseUnitItem takes a header and a unit name and owns the BaseUnit binding with its EnumBooleanConverter. CreateVisibilityItem takes the header, icon, property name and command name and owns the OneWay binding plus the command binding. Both rest on CreateDimensionItem, which makes the toggle item, sets IsCheckable and attaches whichever IsChecked binding it is handed. Under the two public factories sits CreateTemplatedMenuItem, which takes the resource key.

Take the millimeter entry as an example. Today the header is "Millimeter (mm)", the icon argument is "drawing_dimensions", and IsChecked is bound to BaseUnit with "Millimeters" as the converter parameter. With the new code, CreateBaseUnitItem("Millimeter (mm)", "Millimeters") passes the same header and icon to CreateMenuItemToggle and builds the same binding with the same parameter. The mismatch between label and value is deliberate, and now both strings stand next to each other in one call.

For a toggle, take "Show Mating Points In 2D View". Today it gets the icon "margin_checkpoint", a OneWay IsChecked binding to ShowMatingPointsIn2DView and a Command binding to ToggleMatingPoints2DVisibilityCommand. CreateVisibilityItem receives exactly those four strings and produces the same two bindings, IsChecked first and Command second. The OneWay mode matters: the check mark mirrors the property, and the command is what changes it. That mode therefore belongs in the helper, where a new toggle cannot forget it.

A table of entries walked by a loop is the obvious alternative. It would need a small type to hold each row, and two kinds of row at that, since units and toggles carry different data. It would also need an exception for Unset, the one entry with a tooltip. Plain calls give nearly the same density, read in menu order, and let the odd entry stay an ordinary statement, so I prefer them.

The Unset tooltip deserves some care. I could give the unit helper an optional tooltip argument, but then the other seven entries would either assign null to ToolTip or need a condition around the assignment. Assigning null is not the same as leaving the property alone, because a local null overrides a value supplied by a style. So Unset keeps its own local variable, gets its tooltip where it does today, and is then added. That variable no longer needs to be declared at the top of the method and moves to the one entry that uses it.

I also considered replacing the bound names with nameof. The names refer to members of this view model, so it would probably compile, and it would catch renames. It does rest on the exact declarations of those properties and commands, which still have to be checked, and it is a separate improvement. Once the names appear in a single argument list it becomes a simple follow-up, so the strings stay as they are for now.

The template lookup has a subtle rule that must not shift. If the resource is missing, the default template stays. If a resource exists under that key but is not a ControlTemplate, the as cast gives null and the template is cleared. That may not be the friendliest outcome, but changing it would alter results nobody asked to alter. I keep the toggle's existing body as the shared one, with only its signature and its key changed, and leave the explanation of that rule attached to it.

CreateMenuItemToggle and CreateMenuItemContainer keep their names, parameters and public access, because other parts of the program may build their own menus with them. The rest of the program uses this view model mainly for repainting and for placing windows, and neither is touched here. The new builders are private. The class is partial, so I should check that no other part already declares a method with one of these names and the same parameters.

The comments have to move with the code. The warning that the converter receives the parameter and not the header is most useful on the unit helper's parameter, where someone adding a unit will meet it. The note about OneWay bindings goes to the toggle helper for the same reason. The container's comment, which says it is built the same way as the toggle apart from the template, remains correct and can stay.

A test should pin the menu down from outside, through DimensionMenuItems, on a single-threaded apartment thread because it creates WPF controls. For a production assembly it should expect eight entries in today's order, each with its header and with a binding on IsChecked whose path is BaseUnit and whose converter parameter matches the expected unit, and a tooltip on Unset alone. For a structure it should expect four entries with the right property and command paths and OneWay mode. A last check that each factory applies the template found under its own key would guard the shared method.

@@ -108,85 +108,41 @@
         private void LoadDimensionMenu()
         {
             ObservableCollection<Control> baseUnitCollection = new ObservableCollection<Control>();
-            MenuItem baseUnitColMenuItems;
 
             if (ActiveDoc_ != null)
             {
                 if (XcUtils.IsProductionAssembly(ActiveDoc_))
                 {
-                    // Each unit toggle binds IsChecked to BaseUnit through EnumBooleanConverter;
-                    // the converter receives the ConverterParameter, not the header, and the two
-                    // differ (Millimeter (mm) is paired with Millimeters), so edit the parameter
-                    // to match the BaseUnit value, not the label.
-                    baseUnitColMenuItems = CreateMenuItemToggle("Inches", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Inches" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Foots", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Foots" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Millimeter (mm)", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Millimeters" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Centimeter (cm)", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Centimeters" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Meter (m)", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Meters" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Other Metric Unit", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "OtherMetric" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Custom", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Custom" });
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Unset", "drawing_dimensions");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("BaseUnit") { Converter = new EnumBooleanConverter(), ConverterParameter = "Unset" });
+                    baseUnitCollection.Add(CreateBaseUnitItem("Inches", "Inches"));
+                    baseUnitCollection.Add(CreateBaseUnitItem("Foots", "Foots"));
+
+                    baseUnitCollection.Add(CreateBaseUnitItem("Millimeter (mm)", "Millimeters"));
+                    baseUnitCollection.Add(CreateBaseUnitItem("Centimeter (cm)", "Centimeters"));
+                    baseUnitCollection.Add(CreateBaseUnitItem("Meter (m)", "Meters"));
+                    baseUnitCollection.Add(CreateBaseUnitItem("Other Metric Unit", "OtherMetric"));
+
+                    baseUnitCollection.Add(CreateBaseUnitItem("Custom", "Custom"));
+
+                    MenuItem baseUnitColMenuItems = CreateBaseUnitItem("Unset", "Unset");
                     // Only the Unset item carries a tooltip.
                     baseUnitColMenuItems.ToolTip = "For parts with an unknown dimension, RAYtor will keep the pattern aligned on a perfect vertical and horizontal axis. Additionally, it will not report the piece count at the bottom of the work area as it is not possible to know the size of the bed. Setting the dimension units below will likely yield the most accurate calculation of number of pieces per nest.";
                     baseUnitCollection.Add(baseUnitColMenuItems);
                 }
                 else if (XcUtils.IsStructure(ActiveDoc_))
                 {
-                    // Bindings are OneWay, so the check mark only mirrors the property; a click
-                    // runs the bound toggle command, which is what changes the property.
-                    baseUnitColMenuItems = CreateMenuItemToggle("Show Dimensions In 2D View", "collaboration_respond");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("ShowDimensionIn2DView") { Mode = BindingMode.OneWay });
-                    baseUnitColMenuItems.SetBinding(MenuItem.CommandProperty, new Binding("ToggleDimension2DVisibilityCommand"));
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Show Dimensions In 3D View", "three_dimensional_maximize");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("ShowDimensionIn3DView") { Mode = BindingMode.OneWay });
-                    baseUnitColMenuItems.SetBinding(MenuItem.CommandProperty, new Binding("ToggleDimension3DVisibilityCommand"));
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Show Mating Points In 2D View", "margin_checkpoint");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("ShowMatingPointsIn2DView") { Mode = BindingMode.OneWay });
-                    baseUnitColMenuItems.SetBinding(MenuItem.CommandProperty, new Binding("ToggleMatingPoints2DVisibilityCommand"));
-                    baseUnitCollection.Add(baseUnitColMenuItems);
-
-                    baseUnitColMenuItems = CreateMenuItemToggle("Show Mating Points In 3D View", "margin_checkpoint");
-                    baseUnitColMenuItems.IsCheckable = true;
-                    baseUnitColMenuItems.SetBinding(MenuItem.IsCheckedProperty, new Binding("ShowMatingPointsIn3DView") { Mode = BindingMode.OneWay });
-                    baseUnitColMenuItems.SetBinding(MenuItem.CommandProperty, new Binding("ToggleMatingPoints3DVisibilityCommand"));
-                    baseUnitCollection.Add(baseUnitColMenuItems);
+                    baseUnitCollection.Add(CreateVisibilityItem(
+                        "Show Dimensions In 2D View", "collaboration_respond",
+                        "ShowDimensionIn2DView", "ToggleDimension2DVisibilityCommand"));
+                    baseUnitCollection.Add(CreateVisibilityItem(
+                        "Show Dimensions In 3D View", "three_dimensional_maximize",
+                        "ShowDimensionIn3DView", "ToggleDimension3DVisibilityCommand"));
+
+                    baseUnitCollection.Add(CreateVisibilityItem(
+                        "Show Mating Points In 2D View", "margin_checkpoint",
+                        "ShowMatingPointsIn2DView", "ToggleMatingPoints2DVisibilityCommand"));
+                    baseUnitCollection.Add(CreateVisibilityItem(
+                        "Show Mating Points In 3D View", "margin_checkpoint",
+                        "ShowMatingPointsIn3DView", "ToggleMatingPoints3DVisibilityCommand"));
                 }
             }
 
@@ -202,15 +158,75 @@
         }
 
         /// <summary>
+        /// Builds one entry of the base unit list; its check mark is bound to BaseUnit through
+        /// EnumBooleanConverter.
+        /// </summary>
+        /// <param name="header">Text shown in the menu; it plays no part in the binding.</param>
+        /// <param name="unitName">
+        /// Name of the BaseUnit value, handed to the converter as its parameter. It can differ from
+        /// the header (Millimeter (mm) is paired with Millimeters), so match it to the BaseUnit
+        /// value, not to the label.
+        /// </param>
+        private MenuItem CreateBaseUnitItem(string header, string unitName)
+        {
+            Binding isChecked = new Binding("BaseUnit")
+            {
+                Converter = new EnumBooleanConverter(),
+                ConverterParameter = unitName
+            };
+
+            return CreateDimensionItem(header, "drawing_dimensions", isChecked);
+        }
+
+        /// <summary>
+        /// Builds one show/hide entry. The IsChecked binding is OneWay, so the check mark only
+        /// mirrors the property; a click runs the bound toggle command, which is what changes the
+        /// property.
+        /// </summary>
+        /// <param name="propertyName">View model property that the check mark mirrors.</param>
+        /// <param name="commandName">View model command that toggles that same property.</param>
+        private MenuItem CreateVisibilityItem(string header, string icon, string propertyName, string commandName)
+        {
+            Binding isChecked = new Binding(propertyName) { Mode = BindingMode.OneWay };
+
+            MenuItem menuItem = CreateDimensionItem(header, icon, isChecked);
+            menuItem.SetBinding(MenuItem.CommandProperty, new Binding(commandName));
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Common part of all dimension menu entries: a checkable toggle item whose check mark
+        /// follows the given binding.
+        /// </summary>
+        private MenuItem CreateDimensionItem(string header, string icon, Binding isChecked)
+        {
+            MenuItem menuItem = CreateMenuItemToggle(header, icon);
+            menuItem.IsCheckable = true;
+            menuItem.SetBinding(MenuItem.IsCheckedProperty, isChecked);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Creates an item with the RibbonMenuCheckStyle template, for entries that are switched on
+        /// and off.
+        /// </summary>
+        public MenuItem CreateMenuItemToggle(string header, string icon)
+        {
+            return CreateTemplatedMenuItem("RibbonMenuCheckStyle", header, icon);
+        }
+
+        /// <summary>
         /// The item is not in a visual tree yet, so TryFindResource can only find the template
         /// through application or theme resources; if none is found the default template stays, and
         /// a resource that is not a ControlTemplate becomes null through the as cast and clears the
         /// template.
         /// </summary>
-        public MenuItem CreateMenuItemToggle(string header, string icon)
+        private static MenuItem CreateTemplatedMenuItem(string templateKey, string header, string icon)
         {
             MenuItem menuItem = new MenuItem();
-            var temp = menuItem.TryFindResource("RibbonMenuCheckStyle");
+            var temp = menuItem.TryFindResource(templateKey);
             if (temp != null)
             {
                 
@@ -231,19 +247,7 @@
         /// </summary>
         public MenuItem CreateMenuItemContainer(string header, string icon)
         {
-            MenuItem menuItem = new MenuItem();
-            var temp = menuItem.TryFindResource("RibbonDropdownMenuHeader");
-            if (temp != null)
-            {
-                
-                var controlTemplate = temp as ControlTemplate;
-                menuItem.Template = controlTemplate;
-            }
-            menuItem.Header = header;
-            menuItem.Icon = "/Resources/" + icon;
-
-
-            return menuItem;
+            return CreateTemplatedMenuItem("RibbonDropdownMenuHeader", header, icon);
         }
 
         /// <summary>
